The handoff to a running inLab CAM instance is declared failed even when the instance clears the registry value only moments before the one-minute wait ends. The value is polled every two seconds, so anything inLab CAM does after the last poll but before the deadline is never seen. The method then logs an error, deletes a value that is already cleared, and returns false. A caller that falls back to another way of opening the file may open it twice. A value cleared within the waiting period should count as success.

Today the method writes the file path into the blc_paths value and prompts the running instance through the native call. It then hands a polling loop to TimeoutHelper.AttemptCallWithTimeoutAsync with a one-minute budget. The loop reads the value, treats an empty string or the "default value" sentinel as processed, and otherwise waits two seconds before it reads again. When the helper comes back with anything other than Opened true, the code logs a warning and an error, deletes the registry value, and returns false.

The weak spot is the gap between the last read and the deadline. Reads happen only every two seconds, and the delay does not observe the token. So the last read inside the budget can come up to one interval before the minute runs out. If inLab CAM clears the value inside that window, nothing looks at it again. The helper probably returns null or an Opened false result once the token fires, and the method takes the failure branch. The comment above the check says outright that a null result falls through to the warning and the cleanup.

Here is a concrete case. inLab CAM clears blc_paths about 59.5 seconds into the wait, and the last poll, at around 58 seconds, still saw the path. Under the present lines the result is not Opened true, so the method logs "inLab CAM has not processed the registry entry during the waiting period.", deletes the already empty value and returns false. Yet the running instance has the file. A caller that reacts to false by starting a fresh instance or reporting an error does the wrong thing.

The fix I want is one more read of the value after the waiting period ends and before anything is cleaned up. That read decides the outcome with the same rule the loop uses. If the value is now empty or equals the sentinel, the handoff counts as successful: the method logs the elapsed time as it does today and returns true. Otherwise it goes on to the warning, the error and the deletion exactly as before.

I considered two other ways. One is to make Task.Delay take the cancellation token so the loop wakes at the deadline. That alone does not help. A cancelled delay ends the loop without another read, and the clearing in the last interval is still missed. The other is to lengthen the timeout or shorten the interval. That only shrinks the window and changes timing behaviour that callers may depend on. A single read at the boundary closes the gap whatever the interval is, and it keeps the one-minute budget and the two-second interval as they stand.

The processed check has to be the same in both places. If the loop and the final read each had their own copy of "empty or sentinel", they could drift apart. So I move the rule into a small private predicate that takes the raw object the registry returns and says whether it counts as processed. A non-string value is never processed. The loop keeps its own type check in front, because it logs "Invalid type of registry value detected." and stops early. Only after that check does it ask the predicate. The two explanatory comments about inLab CAM setting "" and the fallback to the default value move with the rule, so they stay next to the code they describe.

The sentinel string now appears in the loop's read, in the final read and in the predicate. A typo in one copy would quietly break detection. So I put it in a private constant in the class and use that constant in every read and comparison. The value stays "default value", so the behaviour of the existing read does not change. The value name "blc_paths" stays a literal, as it is today in the write, the wait call and the deletion. I am not touching the stored format or the key layout.

The final read lives in its own private method. It takes the full key and the value name, reads with the sentinel as the default, and returns an InstanceOpenedInfo. That is new(true, DateTime.UtcNow) when the predicate holds and new(false) otherwise, the same constructors the loop already uses. Returning the same type lets the call site replace the helper's result and then run the existing Opened == true branch without changes. The elapsed time is still measured from startTime, which is taken before the prompt, so the comment about the duration covering the native call stays true. When success comes from the final read, I also log an info line saying the entry was processed after the last poll, so the log shows which path was taken.

At the call site I only rewrite the comment about the null result and put the fallback read in front of the existing check. The null case is covered because the condition is "Opened is not true", which includes a null instanceOpenedInfo. If the loop returned Opened false because of an invalid type, the final read sees the same non-string value. The predicate then says no, and the cleanup runs as it does today. The warning, the error messages and the deletion through RegistryWrapper.DeleteRegistryValue keep their texts and their order. The summary comment at the top of the file said that a value not cleared in time is deleted and false returned. It now has to mention the extra read, so I reword it to match.

A second example for the unchanged path: the value still holds the original path when the minute ends. The final read returns that path, the predicate is false, the result stays Opened false, and the method logs the warning and error, deletes the value and returns false, the same as now. If the key has vanished altogether, the read returns the sentinel. That counts as processed, the same treatment the loop already gives a missing value.

One edge case remains. inLab CAM could clear the value between the final read and the deletion. That window is now only the few instructions between two registry calls instead of up to two seconds, and closing it completely would need a handshake the registry protocol does not offer. The prompt-failure path is not affected, because the final read only runs after a successful prompt.

A test should pin down three cases. First, a value that is still set at the last poll and cleared before the timeout returns true without a deletion. Second, a value that stays set returns false and is deleted. Third, a value of a non-string type returns false and is deleted. A fourth check is that the predicate treats the empty string and the sentinel as processed and any other string, or a non-string, as not processed.

@@ -2,8 +2,10 @@
  * Hands a file to an already running inLab CAM instance through the registry. The file path is
  * written to the blc_paths value under the local-machine key, and a native call prompts the
  * running instance. The value is then polled every two seconds, with a one-minute timeout, until
- * the instance clears it. If the prompt fails or the value is not cleared in time, the registry
- * value is deleted again and false is returned.
+ * the instance clears it. When the waiting period ends without a cleared value, the value is read
+ * once more, so that a clearing between the last poll and the deadline still counts as success.
+ * If the prompt fails or the value is still not cleared, the registry value is deleted again and
+ * false is returned.
  */
 using BranoTor.BrideLin.Helper;
 using PlatformBridge.Pipes;
@@ -19,6 +21,9 @@
 {
     internal static class InLabCamHelper
     {
+        // Returned by the registry read when the value does not exist.
+        private const string RegistryDefaultValue = "default value";
+
         [DllImport("DataStreaming.dll")]
         private static extern Boolean PromptInLabCamInstanceToOpenBlcFile(string executablePath, string expectedWindowName);
 
@@ -66,8 +71,15 @@
                     return await WaitForInLabCamToProcessRegistryValueAsync(fullKey, "blc_paths", timeToWaitBetweenRetries, cancellationToken);
                 });
 
-                // A null result is handled like Opened false and falls through to the warning and
-                // the cleanup.
+                // A null result is handled like Opened false. Before giving up, the value is read
+                // once more, because inLab CAM may have cleared it after the last poll but before
+                // the waiting period ended. Only if it is still not cleared does the method fall
+                // through to the warning and the cleanup.
+                if (instanceOpenedInfo?.Opened != true)
+                {
+                    instanceOpenedInfo = CheckRegistryValueOnceAfterTimeout(fullKey, "blc_paths");
+                }
+
                 if (instanceOpenedInfo?.Opened == true)
                 {
                     TimeSpan elapsed = instanceOpenedInfo.Time - startTime;
@@ -107,7 +119,7 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                object value = RegistryWrapper.GetValue(registryKey, valueName, "default value");
+                object value = RegistryWrapper.GetValue(registryKey, valueName, RegistryDefaultValue);
 
                 if(value is not string)
                 {
@@ -115,12 +127,8 @@
                     return new(false);
                 }
 
-
-                string? stringValue = value as string;
-                if (string.IsNullOrEmpty(stringValue) || stringValue == "default value")
+                if (IsRegistryValueProcessed(value))
                 {
-                    // inLab CAM sets the value to "" after processing it.
-                    // If setting the value does not work (because of invalid permissions, the registry default value is used
                     return new(true, DateTime.UtcNow);
                 }
 
@@ -133,5 +141,36 @@
 
             return new(false);
         }
+
+
+        /// <summary>
+        /// Reads the value a single time after the waiting period has ended. Returns Opened true
+        /// with the detection time if inLab CAM cleared the value after the last poll, otherwise
+        /// Opened false.
+        /// </summary>
+        private static InstanceOpenedInfo CheckRegistryValueOnceAfterTimeout(string registryKey, string valueName)
+        {
+            object value = RegistryWrapper.GetValue(registryKey, valueName, RegistryDefaultValue);
+
+            if (IsRegistryValueProcessed(value))
+            {
+                LogInfo($"inLab CAM processed the registry entry after the last poll.");
+                return new(true, DateTime.UtcNow);
+            }
+
+            return new(false);
+        }
+
+
+        /// <summary>
+        /// A value counts as processed when it is an empty string or equals the sentinel default.
+        /// A value of any other type never counts as processed.
+        /// </summary>
+        private static bool IsRegistryValueProcessed(object value)
+        {
+            // inLab CAM sets the value to "" after processing it.
+            // If setting the value does not work (because of invalid permissions, the registry default value is used
+            return value is string stringValue && (stringValue.Length == 0 || stringValue == RegistryDefaultValue);
+        }
     }
 }
